In the collapsible container, the header caption with its [+] or [-] marker is spelled out twice, once when the header is created and once when it is clicked. The whole collapse sequence also sits inside the header's object initializer, which makes it hard to follow. The caption format should have a single definition and the toggle should read as its own step, with no change in what users see.

CreateHeaderInput does two jobs at present. It describes the header, and it also carries the entire click behaviour as a multi-line lambda nested in a list initializer nested in an object initializer. The caption is built by the same interpolated string in both halves: once for DefaultValue and once in the SetValue call inside the loop. If someone changes the marker or the spacing in one of them, a fresh header and a clicked header show different captions, and nothing in the compiler would point that out.

I want the caption to come from one small method that reads collapsed and data.HeaderText each time it is called. Computing it once and capturing the string in the lambda would be wrong, because the text has to reflect the state after the flip. Keeping the lambda where it is and only sharing the string would fix the duplication, but the layout sequence would still be buried in the initializer. So the click action becomes a single call to a named method, placed right beside HandleCollapse, which it drives.

Order matters inside that method, and I keep it exactly. Layout is suspended first, then propagation is suspended, then HandleCollapse flips the state, and only then is the caption refreshed and the parent asked to adjust its height. Propagation and layout resume at the end in the same order as now. While moving the body I can also tidy the two type tests, each of which checks with is and then casts again with as. A single as with a null-conditional call does the same: a control that is not a HeaderInput is skipped, and a Parent that is null or some other type gets no AdjustHeight call. It also does away with the unbraced if whose body sits at the same indentation as its condition.

Take HeaderText "Filters" with collapsed false. The header is created with "[-] Filters". On a click the present lambda sets collapsed to true, Height becomes 23 and SetValue receives "[+] Filters". With the new methods the same click goes through HandleCollapse(true), so Height is again 23, and the caption method then reads the updated flag and returns "[+] Filters". A second click restores data.Height and "[-] Filters" both before and after.

Both new methods are private, so code that constructs the container from its data object is unaffected. A useful test would click the header twice and check the caption and Height after each click, once with a DoubleBufferedFlowLayoutPanel as parent and once with no parent at all, since the second case exercises the null path. It should also check that a newly created header and a clicked one give the same caption for the same state, which is the agreement this refactor is meant to guarantee.

@@ -40,30 +40,32 @@
             HeaderInput headerInput = new HeaderInput(new HeaderInputData
             {
                 VariableName = "__Container_Header",
-                DefaultValue = $"{(collapsed ? "[+]" : "[-]")} {data.HeaderText}",
+                DefaultValue = GetHeaderText(),
                 HoverChange = true,
-                Actions = new List<Action<object>> { _ =>
-                {
-                    SuspendLayout(); //make sure we dont show partial calculations
-                    SuspendLayoutPropagate(true); //make sure we dont add any partial layouts for this control
-                    HandleCollapse(!collapsed);
-                    // Finds the header by its reserved name and refreshes its marker to match the
-                    // new state.
-                    foreach (var controlList in GetControl("__Container_Header"))
-                    {
-                        if (controlList is HeaderInput)
-                        {
-                            (controlList as HeaderInput).SetValue($"{(collapsed ? "[+]" : "[-]")} {data.HeaderText}");
-                        }
-                    }
-                    if(Parent is DoubleBufferedFlowLayoutPanel)
-                    (Parent as DoubleBufferedFlowLayoutPanel).AdjustHeight(true);
-                    SuspendLayoutPropagate(false);
-                    ResumeLayout();
-                }
-                }
+                Actions = new List<Action<object>> { _ => ToggleCollapse() }
             });
             return headerInput;
+        }
+
+        string GetHeaderText()
+        {
+            return $"{(collapsed ? "[+]" : "[-]")} {data.HeaderText}";
+        }
+
+        void ToggleCollapse()
+        {
+            SuspendLayout(); //make sure we dont show partial calculations
+            SuspendLayoutPropagate(true); //make sure we dont add any partial layouts for this control
+            HandleCollapse(!collapsed);
+            // Finds the header by its reserved name and refreshes its marker to match the
+            // new state.
+            foreach (var control in GetControl("__Container_Header"))
+            {
+                (control as HeaderInput)?.SetValue(GetHeaderText());
+            }
+            (Parent as DoubleBufferedFlowLayoutPanel)?.AdjustHeight(true);
+            SuspendLayoutPropagate(false);
+            ResumeLayout();
         }
 
         void HandleCollapse(bool collapse)
